Tidy the marketing module window without changing what it does. The step that makes a new module packs four decisions about products into two dense conditional expressions, so it is hard to see what gets saved when a delegate is absent or returns null. The statement that fills the list is written out twice, as is the caption markup, and the constructor mixes layout with wiring. Each of these should be stated once and read plainly. Layout, texts, messages, saved data, the public properties and the reload after a failed save must all stay as they are.

The window does three small jobs: it lays out a row for making a module, fills a list from the modules object, and builds and saves a module. None of this is wrong today. The trouble is how it is written. The rules for choosing products are folded into two long expressions, the list-filling statement stands in two places, and the constructor spells out every control of the row between storing its arguments and hooking up Loaded.

The product rules deserve the most care. The present products line is a conditional whose else branch carries a null-coalescing operator, so a missing GetProductDatas and a GetProductDatas that returns null both end in an empty array, through two separate `new MarketingProductNew[0]` expressions. The Products line then does it again: without RandomProduct it takes the first count products, otherwise it calls RandomProduct and turns a null result into an empty list. Reading this correctly depends on knowing that `??` binds tighter than `?:`, which is a poor thing to ask of someone checking what gets saved.

I want those rules in one private method, PickProducts, which takes the count and returns a list. Inside it I ask for the products once, replace null with an empty array in one place, return the first ones when RandomProduct is absent, and otherwise return what RandomProduct gives, or an empty list. Four decisions become a short sequence of statements, and Add is left to validate, build, save and reload.

Take a GetProductDatas that returns six products, A to F, with a count of 4 and no RandomProduct. The present lines leave products as the six-element array, and `products.Take(count).ToList()` gives A, B, C, D. In PickProducts the array is not null, the RandomProduct check is true, and the same Take call returns A, B, C, D. With a count of 10 both give all six, since Take stops at the end of the array.

Now the awkward corner: GetProductDatas is null, RandomProduct is set, and the count is 4. Today products becomes an empty array and RandomProduct is still called, with 4 and that empty array. It would be tempting to return an empty list early as soon as there is nothing to pick from, but that would skip a call the delegate gets today, and a delegate is free to supply products of its own. So I normalise the array and carry on; RandomProduct receives 4 and an empty array as before, and if it returns null the module gets an empty list.

Order matters a little as well. The present code calls GetProductDatas before it reads and trims the name for the module. I keep the products in a local that is filled before the object initializer runs, so that stays true. The one shift is that RandomProduct now runs just before the name is trimmed instead of just after. That could only show if the delegate altered the name box, which it has no evident way to reach, since it is handed only the count and the products.

The list statement is simpler. Loaded and the end of Add both assign `_modules.GetMarketingModuleNewList().ToList()` to the list's ItemsSource. If someone later sorts or filters the list, it is easy to touch one and miss the other, and the window would then show one thing on opening and another after adding. A private ReloadList holds the statement and both places call it. It still reads from the modules object on every call and keeps nothing between calls, so the comment about Loaded remains accurate, and so does the one saying that the reload follows a failed save too.

In the constructor I move the row into BuildAddRow, which returns the StackPanel. The two captions differ only in their text, so a small static CreateCaption builds them with the same centred alignment. The texts go across exactly, including the two leading spaces in the product count caption, which act as spacing between the name box and that caption. The constructor then adds the row, the list and the buttons in the order it does now.

I considered building the row in a field initializer alongside the other controls, but an instance field initializer cannot refer to other instance members, and the row needs both text boxes and the click handler. Moving the window to XAML would be a far larger change than the problem calls for. A method called from the constructor is enough: the name and count boxes it uses are fields that the constructor's body already relies on being initialised.

There is also a naming snag. The window class shares its simple name with the contract type that holds a module, which is why the code writes `API.Contract.MarketingModuleNew` both when creating a module and when casting the selected item. I add an alias, ContractModule, for the contract type. It is purely a source-level name: the object handed to SaveModuleNew and the type tested in Accept are the same as today, so nothing about saving or selection is affected.

Nothing public moves. GetProductDatas, RandomProduct, ResultHtml and ModuleName keep their names and types, the constructor keeps its signature, and the new methods are all private. I also keep to syntax the code already uses, with explicit null checks around the delegates rather than the null-conditional operator, because I do not know which compiler version the project is tied to.

A test would best pin the product rules through a saved module: no GetProductDatas, one returning null, RandomProduct absent with fewer and with more products than the count, and RandomProduct returning null. One case should assert that RandomProduct is still called with an empty array when there are no products. Beyond that, it is worth checking that the list is read again after SaveModuleNew returns false, and that the row still holds its five children in order: caption, name box, caption, count box, button. Such tests probably need an STA thread, since they create WPF controls.

@@ -12,6 +12,7 @@
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
+using ContractModule = JSON.GTA.API.Contract.MarketingModuleNew;
 
 namespace JSON.GTA.ControlLibrary.MarketingModuleNew
 {
@@ -35,20 +36,12 @@
         {
             _modules = modules;
             _isSelect = isSelect;
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
-            var add = new Button { Content = "新建模块", MinWidth = 80 };
-            add.Click += (s, e) => Add();
-            row.Children.Add(new TextBlock { Text = "名称：", VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(_name);
-            row.Children.Add(new TextBlock { Text = "  产品数：", VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(_count);
-            row.Children.Add(add);
-            Panel.Children.Add(row);
+            Panel.Children.Add(BuildAddRow());
             Panel.Children.Add(_list);
             AddButtons();
             // The list is read from the modules object each time Loaded is raised, not in the
             // constructor.
-            Loaded += (s, e) => _list.ItemsSource = _modules.GetMarketingModuleNewList().ToList();
+            Loaded += (s, e) => ReloadList();
         }
 
         /// <summary>
@@ -66,6 +59,32 @@
 
         public string ModuleName { get; private set; }
 
+        /// <summary>
+        /// The row above the list: name, product count and the button that makes a new module.
+        /// </summary>
+        private StackPanel BuildAddRow()
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            var add = new Button { Content = "新建模块", MinWidth = 80 };
+            add.Click += (s, e) => Add();
+            row.Children.Add(CreateCaption("名称："));
+            row.Children.Add(_name);
+            row.Children.Add(CreateCaption("  产品数："));
+            row.Children.Add(_count);
+            row.Children.Add(add);
+            return row;
+        }
+
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        private void ReloadList()
+        {
+            _list.ItemsSource = _modules.GetMarketingModuleNewList().ToList();
+        }
+
         private void Add()
         {
             int count;
@@ -76,16 +95,30 @@
                 MessageBoxHelper.ShowMessage("请填写模块名称和产品数！");
                 return;
             }
-            var products = GetProductDatas == null ? new MarketingProductNew[0] : GetProductDatas() ?? new MarketingProductNew[0];
-            var module = new API.Contract.MarketingModuleNew
+            var products = PickProducts(count);
+            var module = new ContractModule
             {
                 ModuleName = _name.Text.Trim(),
-                Products = RandomProduct == null ? products.Take(count).ToList() : RandomProduct(count, products) ?? new List<MarketingProductNew>()
+                Products = products
             };
             if (!_modules.SaveModuleNew(module))
                 MessageBoxHelper.ShowMessage("保存失败！");
             // Reloads after a failed save too; the name and count boxes keep their text.
-            _list.ItemsSource = _modules.GetMarketingModuleNewList().ToList();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// The products for a new module; never null.
+        /// </summary>
+        private List<MarketingProductNew> PickProducts(int count)
+        {
+            var products = GetProductDatas == null ? null : GetProductDatas();
+            if (products == null)
+                products = new MarketingProductNew[0];
+            if (RandomProduct == null)
+                return products.Take(count).ToList();
+            // RandomProduct is called even when there are no products to pick from.
+            return RandomProduct(count, products) ?? new List<MarketingProductNew>();
         }
 
         protected override bool Accept()
@@ -93,7 +126,7 @@
             // Outside selection mode ResultHtml and ModuleName stay null.
             if (!_isSelect)
                 return true;
-            var module = _list.SelectedItem as API.Contract.MarketingModuleNew;
+            var module = _list.SelectedItem as ContractModule;
             if (module == null)
             {
                 MessageBoxHelper.ShowMessage("请选择营销模块！");
